A planet's kind change can be undone, but the undone change cannot be redone faithfully: changing the kind again draws a new random look. Callers need to be able to get a snapshot of what an undo replaces, so that redoing brings back the same planet.

This must also hold when the undo comes before the look is ready. A late answer for an abandoned change must not alter the planet or raise GeneratedPlanetAvailable. A state captured while its look is pending should end up with that look when restored on the same planet. Existing undo calls must keep working.

ChangeKind hands back a PlanetState, and RestoreOn puts that state on a planet again. That covers one step back. Nothing covers the step forward, because RestoreOn returns nothing and overwrites Kind and GenerationSeed, the two values that describe the planet being undone. Once they are gone, a caller who wants the change back can only call ChangeKind again, and that sets GenerationSeed to UninitializedSeed and takes the queue's next result.

Here is that with values. A planet of kind A has seed (1, 2, 3), and ChangeKind to kind B gives it (7, 8, 9). Undo restores A with (1, 2, 3), which is right. A second ChangeKind to B resets the seed to (-10000, -10000, -10000), so Generate calls Next and stores whatever comes, say (4, 5, 6). The player sees a different B. With a snapshot taken at undo time, redo asks for B with (7, 8, 9) through WithSpecificSeed.

The simple half of the feature is therefore a second way of restoring that first captures the planet as it stands, then restores, then returns the capture. I call it SwapOn. The returned object is an ordinary PlanetState, so calling SwapOn on it is the redo, and that call returns the state for the next undo. No separate redo type is needed, and a caller can step back and forth for as long as it likes.

I considered making RestoreOn itself return the replaced state. Most call sites would still compile, but a method group passed as an Action over Planet would not, since a method with a return value does not convert to a delegate returning void. I have not checked whether anyone does that. A separate method costs little and removes the question, so RestoreOn keeps its signature and SwapOn is built on top of it.

The harder half is timing. Generate is async void, and the seed of a fresh kind change is only known when the queue answers. If the undo comes before that, a snapshot of B holds just the sentinel. Copying GenerationSeed into the snapshot, as the constructor does now, would make the redo fall back to Next again and lose exactly what the feature promises. The snapshot needs a link to the answer that is still on its way.

The present Generate also has nowhere safe for that answer to go. After each await it writes GenerationInfo and GenerationSeed unconditionally. Suppose the undo to A finishes first and the answer for B arrives afterwards: the planet then has Kind A, a look generated for B, and seed (7, 8, 9), which is a saved property. Whether the queue really answers in that order depends on its internals, but nothing in Generate rules it out, and quick undo and redo makes overlapping calls more likely.

Both problems have one answer: give each call to Generate a small object of its own. GenerationRequest holds the planet that asked and the seed, which starts as whatever GenerationSeed was. The planet remembers its current request, and a snapshot keeps a reference to the request that was current when it was taken. When an answer arrives, its seed is written into the request first, whether or not the planet still cares, so a snapshot taken early learns the seed later.

Only then does Generate compare the request with the current one, and it returns if they differ. In the late case above, the answer for B puts (7, 8, 9) into B's request and touches nothing on the planet, which stays A with (1, 2, 3). A redo after that reads (7, 8, 9) from the request. A plain counter could also reject stale answers, but it would give the snapshot nothing to read, so I prefer the object.

One visible consequence is that GeneratedPlanetAvailable no longer fires for an answer that has been overtaken. The planet view and the level ring listen to that event in order to update themselves, so a signal about a look that belongs to an abandoned kind does them no good. The request that replaced it still raises the event when its own answer comes, so in the normal case listeners get a final signal carrying the look that matches the planet.

There is a narrower window: redo can also come before B has been answered at all. Asking the queue again would draw another look, while the first answer is still due. In that case RestoreOn makes the old request current again and returns without calling Generate. When the answer arrives the comparison succeeds, the look is applied and the event fires. The same path serves an undo of a change made before the planet's very first look was ready, where today a new one is drawn.

That shortcut is only valid on the planet that issued the request, because the continuation in Generate writes to its own instance. RestoreOn accepts any planet, and the transposer operation works with two planets, so a state may well be put on a different one. Hence the owner check. If the state comes from another planet and its seed is still unknown, the code does what it does today and takes the next result; if the seed has arrived meanwhile, it is used.

Saved data is unaffected. The request field carries no Saved attribute, just like GenerationInfo, and GenerationSeed keeps its meaning, including the sentinel while a draw is pending. A snapshot could in principle be taken before any generation has started, when there is no request yet, so I keep the plain seed in PlanetState and use it when the request is null. Restoring still regenerates from a seed and does not reuse an old GenerationInfo.

Two limits I accept. If the queue throws, a pending request never gets a seed, and a state resuming it would wait for good; how the queue behaves on failure still has to be checked. And SwapOn does not trigger the ChangeKind animation, because RestoreOn does not do so either. A caller that wants the effect on redo can trigger it, and adding it inside would make undo through the new method behave differently from undo through the old one.

Tests should use a queue whose answers can be released by hand. The first case is change, wait, undo with SwapOn, redo, and expects kind B with the first B seed. The second undoes before B is answered, releases A and then B, and expects A's seed and look with no event for B, then a redo to the late seed. The third redoes while B is still pending and expects a single Next call. A last one restores a pending state on another planet and expects that planet to get its own draw.

@@ -4,9 +4,10 @@
  * was preset, starts generation, adds a transient circular obstruction and starts an animated fog
  * discovery. On restore it adds the obstruction again and regenerates. Generation reuses the saved
  * GenerationSeed when one exists and otherwise takes the queue's next result. It then stores the
- * returned seed and raises GeneratedPlanetAvailable for listeners such as view components.
- * ChangeKind and PlanetState let a kind change be undone by snapshotting kind and seed and
- * regenerating from them.
+ * returned seed and raises GeneratedPlanetAvailable for listeners such as view components, unless
+ * a newer generation has taken over in the meantime.
+ * ChangeKind and PlanetState let a kind change be undone and redone by snapshotting kind and seed
+ * and regenerating from them. A snapshot taken before the seed is known learns it later.
  */
 using Meve.Randomizing;
 using Meve.Worlds;
@@ -42,6 +43,28 @@
         /// choose between a fixed seed and the queue's next one.
         /// </summary>
         public static readonly Vector3 UninitializedSeed = new Vector3(-10000, -10000, -10000);
+
+        /// <summary>
+        /// One request to the GenerationQueue. Snapshots keep hold of it, so a seed that arrives after
+        /// its kind change was undone is still known when the change is redone.
+        /// </summary>
+        private class GenerationRequest
+        {
+            public readonly Planet Owner;
+
+            /// <summary>
+            /// UninitializedSeed until the queue answers, unless a fixed seed was asked for.
+            /// </summary>
+            public Vector3 Seed;
+
+            public bool IsSeedKnown => Seed != UninitializedSeed;
+
+            public GenerationRequest(Planet owner, Vector3 seed)
+            {
+                Owner = owner;
+                Seed  = seed;
+            }
+        }
         
         [Saved]
         public string Name { get; set; }
@@ -65,6 +88,12 @@
         public override int Seed => _seed;
 
         public GeneratedPlanet GenerationInfo { get; private set; }
+
+        /// <summary>
+        /// The request whose answer this planet awaits or already shows. Answers to any other request
+        /// are not applied. Not saved, since restoring a game generates anew.
+        /// </summary>
+        private GenerationRequest _currentRequest;
 
 
         private Planet() { }
@@ -100,28 +129,39 @@
 
         /// <summary>
         /// Callers cannot await this method; the only sign of completion is the
-        /// GeneratedPlanetAvailable event.
+        /// GeneratedPlanetAvailable event. It is not raised for a request that was replaced by
+        /// another one before the queue answered.
         /// </summary>
         private async void Generate()
         {
+            var request = new GenerationRequest(this, GenerationSeed);
+            _currentRequest = request;
+
+            GeneratedPlanet generated;
             if (GenerationSeed != UninitializedSeed)
             {
-                GenerationInfo = await World.Only<GenerationQueue>().WithSpecificSeed(Kind, GenerationSeed);
+                generated = await World.Only<GenerationQueue>().WithSpecificSeed(Kind, GenerationSeed);
             }
             else
             {
-                GenerationInfo = await World.Only<GenerationQueue>().Next(Kind);
-            }
-
+                generated = await World.Only<GenerationQueue>().Next(Kind);
+            }
+
+            // Recorded even when the request was replaced: a snapshot may need the seed for a redo.
+            request.Seed = generated.seed;
+            if (_currentRequest != request) return;
+
+            GenerationInfo = generated;
             // Keeping the returned seed means a later save and restore goes through
             // WithSpecificSeed and reproduces the same generated planet.
-            GenerationSeed = GenerationInfo.seed;
+            GenerationSeed = generated.seed;
             Trigger(Events.GeneratedPlanetAvailable, GenerationInfo);
         }
 
         /// <summary>
         /// Returns a snapshot of the previous kind and seed so the caller can undo the change with
-        /// PlanetState.RestoreOn.
+        /// PlanetState.RestoreOn, or with PlanetState.SwapOn when the undo should itself be
+        /// reversible.
         /// </summary>
         public PlanetState ChangeKind(PlanetKind newKind)
         {
@@ -138,26 +178,50 @@
         }
 
         /// <summary>
-        /// Snapshot of only the kind and generation seed; restoring it regenerates the planet
-        /// rather than reusing the old GenerationInfo.
+        /// Snapshot of only the kind and generation seed, plus the request that supplies the seed
+        /// if it is not known yet; restoring it regenerates the planet rather than reusing the old
+        /// GenerationInfo.
         /// </summary>
         public class PlanetState
         {
             private PlanetKind _kind;
             private Vector3 _seed;
+            private GenerationRequest _request; // Null if nothing was generated before the snapshot.
 
             internal PlanetState(Planet planet)
             {
                 _kind = planet.Kind;
                 _seed = planet.GenerationSeed;
+                _request = planet._currentRequest;
+            }
+
+            /// <summary>
+            /// Restores this state and returns a snapshot of the one it replaced. Calling SwapOn on
+            /// the returned state reverses the step, so undo and redo can alternate freely.
+            /// </summary>
+            public PlanetState SwapOn(Planet planet)
+            {
+                var replaced = new PlanetState(planet);
+                RestoreOn(planet);
+                return replaced;
             }
 
             public void RestoreOn(Planet planet)
             {
                 planet.Kind = _kind;
-                // If the snapshot held UninitializedSeed, Generate falls back to the queue's next
+
+                // The queue still owes this planet the look we want, so wait for that answer
+                // instead of drawing a different one.
+                if (_request != null && _request.Owner == planet && !_request.IsSeedKnown)
+                {
+                    planet.GenerationSeed = UninitializedSeed;
+                    planet._currentRequest = _request;
+                    return;
+                }
+
+                // If the seed is still unknown here, Generate falls back to the queue's next
                 // result instead of a fixed seed.
-                planet.GenerationSeed = _seed;
+                planet.GenerationSeed = _request?.Seed ?? _seed;
                 
                 planet.Generate();
             }
